When an invalid file name character is stripped from the name box in the create-new dialog, the caret always jumps to the end, even if the user was pasting into the middle of the name. Further typing then lands in the wrong place. Also, an input of several characters is thrown away whole if its first character is invalid, though the same character later in the input only loses itself.

The caret or selection should stay with the text it belonged to, valid characters should survive wherever the invalid one sits, and the box should go to its cleaned text in one step.

The box has two filters. TextBox_PreviewTextInput looks at input before it arrives, and TextBox_TextChanged cleans up whatever got past it, paste being the obvious route. Both do keep invalid characters out of the final text, so the filtering result is sound. What is wrong is what happens to the user's position and to the valid characters that travel with an invalid one.

The caret problem sits in the foreach loop. For each invalid character found in the snapshot, it assigns textBox.Text and then sets CaretIndex to textBox.Text.Length. Some caret handling is needed, because assigning Text loses the position, but the end of the text is only right when the user was already working at the end. The position before the assignment is never read, so the handler has nothing better to restore.

Take a box holding "Project01" with the caret at 7, just after "Project", and paste "a/b". The box becomes "Projecta/b01" and the caret should then be at 10. The present loop finds the slash, assigns "Projectab01" and puts the caret at 11, after the "01". If the user goes on typing "c", the name becomes "Projectab01c" and not "Projectabc01". With the new lines the ten characters before the caret contain nine valid ones, so the caret lands at 9, right after the pasted "ab".

The loop has a second awkwardness. It tests a snapshot but edits the live Text once per kind of invalid character. Pasting "x:y*z" into an empty box makes the first assignment remove only one of the two, which raises TextChanged with a half-cleaned name. That nested call strips the other one, and the outer loop then continues with its old snapshot, performs another replacement that changes nothing, and sends the caret to the end again. Anything listening to the text, probably including a binding to the view model, can see the intermediate name.

That nesting matters for the caret fix too. If I only saved the caret before each assignment inside the existing loop, the nested call would do its own restoring on text that had already changed, and the outer call would then apply a position computed for different text. Getting that right would mean reasoning about how passes interleave. It is simpler to compute the whole cleaned string first and assign once.

So the handler takes the text, builds the version without invalid characters, and returns if the lengths are equal. Since cleaning only ever drops characters and never substitutes any, equal length is a complete test for nothing having been invalid. The same test ends the nested TextChanged that the single assignment raises: that call sees clean text and leaves without touching the caret, and the outer call then restores the position.

For the position I map both ends of the selection and not only CaretIndex. A plain paste normally leaves a collapsed selection, where the two ends are equal and Select with length zero simply places the caret. Dropped text, however, is probably left selected by the text box, and there a bare caret assignment would lose the highlight. For "Projecta/b01" with the dropped "a/b" selected from 7 to 10, the mapped ends are 7 and 9, so "ab" stays selected.

The mapping itself is a count: a position in the old text becomes the number of valid characters before it. That handles every placement without special cases. Invalid characters after the caret do not move it, those before it each move it back by one, and a text made only of invalid characters gives zero. The end can never map below the start, because it counts over a longer or equal prefix, so the length passed to Select is never negative.

I considered using the change list carried by TextChangedEventArgs, so that only the inserted span would be cleaned. It would give the same answer for a paste, but it brings offsets for several changes at once, and it would leave alone an invalid character that is already in the box. Today the handler cleans the entire text, and I want to keep that.

The other half is TextBox_PreviewTextInput, which checks only e.Text[0]. A composition can deliver several characters at once. With "/ab" the first character is invalid, so the event is marked handled and "ab" is lost as well. With "a/b" the first character is fine, the input goes through, and the later stage reduces it to "ab". The outcome depends on where the slash happens to be, which makes no sense to the person typing.

The condition should therefore reject an input only when nothing in it is valid. A single "/" is still dropped before it reaches the box, and so is "//", both as today. "/ab" now passes and TextBox_TextChanged takes the slash out, leaving "ab" with the caret behind it. An empty input still does not get marked, because the IsNullOrEmpty check stays in front. Without it, an empty string would count as having no valid character and would be swallowed.

Rejecting a mixed input and inserting the cleaned remainder by hand from the preview handler is another possibility. That would have to reproduce selection replacement and length limits that the box already takes care of, so letting the second stage finish the work is the safer division. Both handlers then need the same notion of a valid character, so I put that in one predicate over invalidFileNameChars, with the cleaning and the counting built on it. System.Linq is already in use here through Contains, and Where, Any and Count come from the same place.

The handler names and signatures stay, since the XAML probably refers to them. The main window's view model creates this dialog with no arguments, and nothing about that changes. The comments do need attention: the header says that a typed character is rejected and the rest stripped, and the field's summary says both handlers read the array directly. Those should describe the shared check, the kept position and the rule for mixed input.

A test needs a real TextBox on an STA thread, or a manual pass through the dialog. It should pin the middle paste ("Projectab01", caret 9), a paste at the end where the caret still finishes at the end, a selection spanning an invalid character, and "x:y*z" reaching "xyz" without an intermediate text. For the preview stage it should pin that "/" and "//" are handled, while "/ab", "a/b" and an empty input are not.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a popup dialog that creates its view model, belongs to the main window and can
  * be dragged by a border. It keeps a text box free of characters that are invalid in file names in
- * two stages: PreviewTextInput rejects a typed character before it reaches the box, and
- * TextChanged strips any that still arrive, for example by paste. Loaded turns the focus service's
+ * two stages: PreviewTextInput rejects input made only of such characters before it reaches the
+ * box, and TextChanged strips any that still arrive, for example by paste, while the caret or
+ * selection stays with the text it belonged to. Loaded turns the focus service's
  * menu flag on and clears CommonGlobal.IsMenuWith3D, and Unloaded reverses both.
  */
 using System;
@@ -26,7 +27,8 @@
     public partial class CreateNewPopWindow : Window
     {
         /// <summary>
-        /// Filled once per window and read by both text handlers.
+        /// Filled once per window and read by IsValidFileNameChar, the check that both text handlers
+        /// share.
         /// </summary>
         private char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
         /// <summary>
@@ -66,6 +68,11 @@
                 DragMove();
         }
 
+        /// <summary>
+        /// ファイル名に使用できない文字を取り除き、カーソル位置を維持する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // as yields null when the sender is not a TextBox.
@@ -88,29 +95,40 @@
                 return;
             }
 
-            // The loop tests this snapshot but removes characters from the current Text, which
-            // earlier passes may already have changed.
             string text = textBox.Text;
-
-            foreach (char invalidChar in invalidFileNameChars)
-            {
-                if (text.Contains(invalidChar))
-                {
-                    //入力された値を直接置き換えるため、カーソル制御
-                    textBox.Text = textBox.Text.Replace(invalidChar.ToString(), string.Empty);
-                    // Assigning Text moves the caret, so it is put at the end. The assignment also
-                    // raises TextChanged again. For example, pasting "a/b" leaves "ab" with the
-                    // caret at 2.
-                    textBox.CaretIndex = textBox.Text.Length;
-                }
-            }
-        }
-
+            string validText = RemoveInvalidFileNameChars(text);
+
+            // Characters are only ever removed, so an equal length means that nothing was invalid.
+            // The TextChanged raised by the assignment below also ends here.
+            if (validText.Length == text.Length)
+            {
+                return;
+            }
+
+            // Both ends are worked out before the assignment, because assigning Text moves the
+            // caret. Without a selection they are the same position.
+            int selectionStart = textBox.SelectionStart;
+            int selectionEnd = selectionStart + textBox.SelectionLength;
+            int validStart = CountValidFileNameChars(text, selectionStart);
+            int validEnd = CountValidFileNameChars(text, selectionEnd);
+
+            //入力された値を直接置き換えるため、カーソル制御
+            textBox.Text = validText;
+            // For example, pasting "a/b" between "Project" and "01" leaves "Projectab01" with the
+            // caret at 9, right after the pasted text.
+            textBox.Select(validStart, validEnd - validStart);
+        }
+
+        /// <summary>
+        /// ファイル名に使用できない文字だけの入力を破棄する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only the first character of a composition is checked, and TextChanged removes any
-            // others.
-            if (!string.IsNullOrEmpty(e.Text) && invalidFileNameChars.Contains(e.Text[0]))
+            // A composition can carry several characters. It is only dropped when none of them is
+            // valid. A mixed one passes, and TextChanged removes its invalid characters.
+            if (!string.IsNullOrEmpty(e.Text) && !e.Text.Any(IsValidFileNameChar))
             {
                 // Marking the event handled drops the input, so it never reaches the box.
                 e.Handled = true;
@@ -151,6 +169,38 @@
             CommonGlobal.IsMenuWith3D = true;
         }
 
+        /// <summary>
+        /// ファイル名に使用できる文字かどうかを判定する
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private bool IsValidFileNameChar(char c)
+        {
+            return !invalidFileNameChars.Contains(c);
+        }
+
+        /// <summary>
+        /// ファイル名に使用できない文字をすべて取り除く
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string RemoveInvalidFileNameChars(string text)
+        {
+            return new string(text.Where(IsValidFileNameChar).ToArray());
+        }
+
+        /// <summary>
+        /// 指定位置より前にある使用可能な文字を数える
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private int CountValidFileNameChars(string text, int position)
+        {
+            // The count is also where the position ends up once the invalid characters are gone.
+            return text.Take(position).Count(IsValidFileNameChar);
+        }
+
 
     }
 }
